Reading a rule file repeats the same lookups. The filter that picks rule elements by local name is written twice, and the severity attribute is looked up twice inside one expression. Rule parsing should read each of these once, without changing which rule files are accepted or rejected.

`XRuleValidatorCreator.Create` walks the rule root twice. Each time it uses the same `root.Elements().Where(e => e.Name.LocalName == ...)` filter, once with "namespace" and once with "assert". The severity is set by a conditional that calls `a.Attribute("severity")` once to test for null and again, cast to string, to hand to `Enum.Parse`. If the way rule elements are matched ever changes, both filters have to change in step. The severity conditional is also hard to read inside the object initializer.

I want two small private static helpers in the creator class. The first returns the root's child elements with a given local name, and both loops call it. The second takes the assert element, reads the severity attribute once into a string, and returns `ValidateMessageSeverity.Error` when it is null. Otherwise it calls `Enum.Parse` with ignore-case, exactly as now. I could instead cache the attribute in a local before the initializer. That would still leave the element filter duplicated and the initializer cluttered, so named helpers read better. Both helpers are only called inside the existing `try`. Any exception they throw, such as an unknown severity name, is therefore still wrapped in `ValidatorException` with the original as inner.

Behaviour must stay the same in every case. An assert without a severity attribute still gets Error, so the comment saying a missing severity means Error stays true. severity="warning" still parses to Warning because case is ignored. severity="" still reaches `Enum.Parse` and throws, and the catch turns that into "The validation rules cannot be read: ..." as today. Namespace elements are still all read before any assert is compiled, and elements are still matched by local name only, so a namespaced rule file is read the same way. A test should cover three cases: a missing severity giving Error, mixed-case names parsing, and an unknown name raising `ValidatorException`.

Nothing public changes. The caller still gets an `XRuleValidator` from `Create(strmRule)`, and the new helpers are private. Nothing outside the creator needs touching.

@@ -70,11 +70,11 @@
                 // All namespace elements are read in their own pass before any assert is compiled,
                 // so they may appear anywhere in the rule file.
                 XmlNamespaceManager nsmgr = new XmlNamespaceManager(new NameTable());
-                foreach (XElement ns in root.Elements().Where(e => e.Name.LocalName == "namespace"))
+                foreach (XElement ns in RuleElements(root, "namespace"))
                     nsmgr.AddNamespace((string)ns.Attribute("prefix"), (string)ns.Attribute("uri"));
 
                 List<Assert> asserts = new List<Assert>();
-                foreach (XElement a in root.Elements().Where(e => e.Name.LocalName == "assert"))
+                foreach (XElement a in RuleElements(root, "assert"))
                 {
                     // Wrapping the test in boolean() turns any result into true or false: a node
                     // set is true when non-empty and a number when non-zero. For example,
@@ -86,8 +86,7 @@
                         Context = XPathExpression.Compile((string)a.Attribute("context"), nsmgr),
                         Test = XPathExpression.Compile(string.Format("boolean({0})", (string)a.Attribute("test")), nsmgr),
                         Name = (string)a.Attribute("name"),
-                        Severity = a.Attribute("severity") == null ? ValidateMessageSeverity.Error
-                            : (ValidateMessageSeverity)Enum.Parse(typeof(ValidateMessageSeverity), (string)a.Attribute("severity"), true),
+                        Severity = ParseSeverity(a),
                         TranslationKey = (string)a.Attribute("key"),
                         Message = a.Value.Trim()
                     };
@@ -102,6 +101,18 @@
                 // severity.
                 throw new ValidatorException("The validation rules cannot be read: " + e.Message, e);
             }
+        }
+
+        private static IEnumerable<XElement> RuleElements(XElement root, string localName)
+        {
+            return root.Elements().Where(e => e.Name.LocalName == localName);
+        }
+
+        private static ValidateMessageSeverity ParseSeverity(XElement assertElement)
+        {
+            string severity = (string)assertElement.Attribute("severity");
+            return severity == null ? ValidateMessageSeverity.Error
+                : (ValidateMessageSeverity)Enum.Parse(typeof(ValidateMessageSeverity), severity, true);
         }
     }
 
